The issue and execution dates on the common instruction header, and the DDATEOFISSUE, DEXECUTIONDATE and DINSTDATETIME dates on a line, are not nullable. When nobody fills one in, a reader gets the first of January of year 1, which looks like any other date. Each reader has to know that and test for it, or the date ends up on screen or in a save.

Let readers get each of these five dates as null when it has not been filled in. The existing dates must keep their types and values, and nothing extra should be stored when the objects are serialized.

Both classes hold their main dates as plain DateTime auto-properties. On the header these are DISSUEDATE and DEXECUTIONDATE; on a line they are DDATEOFISSUE, DEXECUTIONDATE and DINSTDATETIME. An auto-property of a value type starts at its default, so a date nobody sets reads as DateTime.MinValue. The comment on the header dates admits this and concludes that a reader cannot tell "not set" apart from that value. So the knowledge that MinValue means "empty" lives only in a comment, and every reader has to repeat the comparison.

The file already shows what a better answer looks like. The comment right after the header dates says the next two are nullable, so that null stands for an absent value, and on a line ENTRYDATE and DPAYMENTINSTRUMENTDATE are DateTime? as well. A reader therefore meets two conventions for emptiness side by side in one object. I want the five non-nullable dates to be readable under the null convention too.

The obvious route is to turn the five properties into DateTime?, and I reject it. Any code that passes one of them to something expecting a DateTime would stop compiling, and such code probably exists in the loading and saving paths. What I know of the callers is that the business layer assigns header members one at a time and builds lines with select new modCommonInstruction and an object initialiser; setters like those would survive a type change, but readers might not. Leaving the properties alone and adding read-only nullable views beside them is compatible for both.

I also consider a bool per date that says whether it is set. That answers the question but leaves each caller to write the conversion to null itself, which is the repetition I want to remove. A DateTime? gives both things at once, since HasValue is the test and the value follows. I name the views after the dates with IFSET at the end, so ISSUEDATEIFSET and EXECUTIONDATEIFSET sit on the header, and DATEOFISSUEIFSET, EXECUTIONDATEIFSET and INSTDATETIMEIFSET on a line. Each getter is a single conditional, so I keep it inline and do not introduce a helper type for it.

Take a header created with no dates. Today DISSUEDATE reads as 0001-01-01 00:00:00, and that is all a reader can get. With the new member DISSUEDATE still reads the same, while ISSUEDATEIFSET gives null. If the caller sets DISSUEDATE to 2024-03-15, both members give 2024-03-15. A line whose DINSTDATETIME is 2024-03-15 10:30 gives that full value back from INSTDATETIMEIFSET, time of day included, because nothing is trimmed.

There are limits worth stating. A caller who deliberately assigns DateTime.MinValue is treated as not having set the date; I accept that, because year 1 is no sensible date for an instruction. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also gives null. Any other placeholder, such as 1900-01-01, comes back unchanged, since I have no ground here for deciding that it means empty. Whether some loading code uses such a placeholder still has to be checked.

Both classes are [Serializable], and binary serialization works on fields. The new members have a getter only and no backing field, so the stored form stays as it is and the views simply follow the dates after a round trip. Code that enumerates public properties, such as a grid with generated columns, would see the extra members, and that is worth a look. Two comments also need correcting: the opening one says no value is derived, and the one on DPAYMENTINSTRUMENTDATE calls it nullable unlike the other dates of the line, which ENTRYDATE already contradicts and the views would contradict further.

A test should pin down, for all five dates, that a fresh object gives null from the view and DateTime.MinValue from the date itself, and that a set date comes back equal from both. It should also set a date and then reset it to MinValue, expecting null again, which proves the view is computed on each read. Because DEXECUTIONDATE exists on both classes, each needs its own case.

@@ -1,8 +1,10 @@
 /*
  * Holds the data that moves between the common instruction-entry screen and the code that loads
  * and saves it. modCommonInstructionParam carries the slip-level values and modCommonInstruction
- * carries one line. Both are plain auto-property classes with no logic, so no value is checked,
- * derived or kept in step with another, and whatever the caller sets is what a reader gets back.
+ * carries one line. Both are plain property classes, so no value is checked or kept in step with
+ * another, and whatever the caller sets is what a reader gets back. The only derived members are
+ * the read-only dates ending in IFSET, which give null for a date that holds DateTime.MinValue.
+ * They have no storage of their own, so they add nothing to the serialized form.
  * Both are [Serializable], so for binary serialization every property type, InstructionType and
  * Action included, has to be serializable too.
  */
@@ -32,11 +34,25 @@
         public int INSTRUCTIONMODEID { get; set; }
         /// <summary>
         /// DISSUEDATE and DEXECUTIONDATE are not nullable, so an unset value reads as
-        /// DateTime.MinValue rather than null, and a reader cannot tell "not set" apart from that
-        /// value.
+        /// DateTime.MinValue rather than null. ISSUEDATEIFSET and EXECUTIONDATEIFSET give the same
+        /// dates with null in that case.
         /// </summary>
         public DateTime DISSUEDATE { get; set; }
         public DateTime DEXECUTIONDATE { get; set; }
+        /// <summary>
+        /// DISSUEDATE, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ISSUEDATEIFSET
+        {
+            get { return DISSUEDATE == DateTime.MinValue ? (DateTime?)null : DISSUEDATE; }
+        }
+        /// <summary>
+        /// DEXECUTIONDATE, or null while it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? EXECUTIONDATEIFSET
+        {
+            get { return DEXECUTIONDATE == DateTime.MinValue ? (DateTime?)null : DEXECUTIONDATE; }
+        }
         public string CCLIENTBOID { get; set; }
         public string CCLIENTNAME { get; set; }
         public string CFILENAME { get; set; }
@@ -107,6 +123,22 @@
         public DateTime DDATEOFISSUE { get; set; }
         public DateTime DEXECUTIONDATE { get; set; }
         public DateTime DINSTDATETIME { get; set; }
+        /// <summary>
+        /// The three dates above are not nullable. These read-only views give the same values, with
+        /// null for a date that holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? DATEOFISSUEIFSET
+        {
+            get { return DDATEOFISSUE == DateTime.MinValue ? (DateTime?)null : DDATEOFISSUE; }
+        }
+        public DateTime? EXECUTIONDATEIFSET
+        {
+            get { return DEXECUTIONDATE == DateTime.MinValue ? (DateTime?)null : DEXECUTIONDATE; }
+        }
+        public DateTime? INSTDATETIMEIFSET
+        {
+            get { return DINSTDATETIME == DateTime.MinValue ? (DateTime?)null : DINSTDATETIME; }
+        }
         public DateTime? ENTRYDATE { get; set; }
         public string CISINCODE { get; set; }
         public string CCOMPANYNAME { get; set; }
@@ -131,8 +163,8 @@
         public string CBUYERSBANKNAME { get; set; }
         public string CBUYERSNAMES { get; set; }
         /// <summary>
-        /// Nullable, unlike the other dates of the line, so a line with no payment instrument can
-        /// leave it null.
+        /// Nullable, unlike DDATEOFISSUE, DEXECUTIONDATE and DINSTDATETIME, so a line with no payment
+        /// instrument can leave it null, and it needs no separate read-only view.
         /// </summary>
         public DateTime? DPAYMENTINSTRUMENTDATE { get; set; }
         public int NMODEOFPAYMENT { get; set; }
